The report creator forgets everything the user typed into the trade settings. Each time it is reset for a goods item, it reloads the goods trade settings from the goods defaults and the unit trade settings from the global system settings. Anyone creating several reports in a row has to re-enter commission, slip point and unit trade values every time. Tactics are already carried over between openings, but trade settings are not.

The creator should offer a way to remember the trade settings used for a report and start from them next time. Goods-specific values should only carry over to the same goods item. There should also be a way to go back to the defaults.

Today Reset(goodsKey) asks m_service.GetGoodsSettingModelFromDefault for the default goods setting model and forces the quote type to primary index. It initialises the data-range child view model, then copies gsm.TradeSetting into GoodsTradeSetting. UnitTradeSetting is copied from GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting. Finally it hands the static LastTacticSettings to the tactics view model. The two trade setting objects are created once in the constructor and filled by CopyFrom, so the view's binding sources keep pointing at the same instances. Their contents, though, are overwritten with defaults on every Reset.

The asymmetry is the weakness. Tactics have a static memory shared by every instance, which is why ReportCreatorViewModel is created NonShared yet still sees earlier tactics. The trade settings have no such memory. The view binds m_bsTrade and m_bsUnitTrade straight to these objects, so the user edits them in place. Those edits disappear as soon as another creator is opened, because that creator's Reset starts from the defaults again.

I want a small piece of shared state next to LastTacticSettings: the goods key the settings were made for, a copy of the goods trade settings, and a copy of the unit trade settings. These are private statics. Other code only needs a way to fill them, so I add a public RememberSettings() that the view can call when it actually creates a report. Saving at the moment of creation, rather than on every change, means that merely opening and cancelling a creator leaves the memory alone. RememberSettings copies into fresh instances through the same CopyFrom calls the file already makes: the three-flag overload for GoodsTradeSetting and the single-argument one for CTradeUnitTradeSetting. The remembered objects are therefore never the live, bound ones. Later edits in the open form cannot leak into the memory, and later Resets cannot alias the memory into another form.

The two kinds of settings need different scopes. Unit trade settings already come from a global source that does not depend on goodsKey, so a remembered copy can replace that source for every key. Goods trade settings come from the per-goods default model, and their values may differ between goods. Reusing one item's values for another item would be wrong. So Reset uses the remembered goods trade settings only when Equals(s_lastGoodsKey, goodsKey) holds. In every other case it falls back to gsm.TradeSetting exactly as now. I use the static object.Equals so that a null remembered key is handled. Whether GoodsKey overrides Equals still has to be checked. If it does not, the comparison only succeeds for the same instance and the creator falls back to defaults, which is safe.

I considered keying a dictionary by goods key so that every item keeps its own memory. That depends even more on GoodsKey's equality and hashing, and it grows without bound during a session. A single last-used entry matches how LastTacticSettings works and covers the common case of creating several reports on the same item.

The data-range part and the forced PrimaryIndex quote type stay as they are. The memory covers trade settings only, and Init still runs on the defaults model before anything is copied. IsBatchLayer is also left alone. The view writes it from a radio button rather than reading it back, so restoring it here would probably have no visible effect.

Users also need a way out of a remembered state. I add a RestoreDefaultsCommand built lazily in the same style as AddFormulaCommand. It clears the remembered values, reloads the default model for the key of the last Reset, and copies the default goods trade settings and the system unit trade settings into the existing objects. It deliberately does not call Reset, because Reset would also re-initialise the data range and replace the tactics, and neither belongs to this feature. Reset now records m_goodsKey and sets a flag. If the command runs before any Reset, it only forgets the memory and does not ask the service for a model with no key. The view probably has to refresh its binding sources after the command runs, as it likely does after Reset; that still has to be checked.

Two examples show the difference. Take key A, whose defaults carry some commission value c0. The user changes it to c1 and the view calls RememberSettings. Today, opening a new creator and calling Reset(A) shows c0 again. With the new lines, Reset(A) copies the remembered object and shows c1. Now call Reset(B) for a different key. Goods trade settings come from B's defaults, as today, but UnitTradeSetting shows the remembered values rather than the system ones. After RestoreDefaultsCommand executes, both objects hold the defaults again, and a subsequent Reset(A) shows c0.

Two comments have to change. The header comment says Reset copies the default parts. The comment on the unit trade copy says the value is taken from the global settings. Both now have a remembered exception and must say so. Everything the callers use keeps its name and type: Reset, the child view models, GoodsTradeSetting, UnitTradeSetting, the list getters and AddFormulaCommand. Until the view calls RememberSettings, nothing is remembered and Reset behaves exactly as before.

A test should pin down several things. Reset with no memory yields the defaults. After RememberSettings, Reset with the same key yields the remembered goods and unit values. A different key yields default goods values but remembered unit values. Editing the live objects after RememberSettings does not change what the next Reset restores. RestoreDefaultsCommand returns both objects to the defaults and clears the memory for other instances too. One more case: executing the command before any Reset must not call the service.

@@ -2,9 +2,11 @@
  * Holds the settings used when creating a report: a data range, goods trade settings, unit trade
  * settings and tactics, with the first and last delegated to injected child view models. Reset
  * loads the default goods setting model for a key through the injected service, forces its quote
- * type to primary index, and copies the parts into the child and setting objects. Tactic settings
- * come from a static list that every instance shares, and the add-formula command forwards to the
- * tactics child view model.
+ * type to primary index, and copies the parts into the child and setting objects; trade settings
+ * stored by RememberSettings take precedence over the defaults (goods trade settings only for the
+ * same goods key) until the restore-defaults command forgets them. Tactic settings come from a
+ * static list that every instance shares, and the add-formula command forwards to the tactics
+ * child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,20 @@
         /// </summary>
         public static List<CTacticSetting>LastTacticSettings=new List<CTacticSetting>();
 
+        /// <summary>
+        /// Trade settings stored by RememberSettings, shared by all instances like LastTacticSettings.
+        /// The goods trade settings belong to s_lastGoodsKey only; the unit trade settings apply to
+        /// every key. Null means nothing is remembered.
+        /// </summary>
+        private static GoodsKey s_lastGoodsKey;
+        private static GoodsTradeSetting s_lastGoodsTradeSetting;
+        private static CTradeUnitTradeSetting s_lastUnitTradeSetting;
+
         public TacticsOnCreateUnitViewModel TacticsOnCreateUnitViewModel { get; set; }
 
         private IGoodsSettingService m_service;
+        private GoodsKey m_goodsKey;
+        private bool m_hasGoodsKey;
 
         [ImportingConstructor]
         public ReportCreatorViewModel(DataRangeSettingViewModel dataRangeSettingViewModel,
@@ -70,16 +83,26 @@
         }
         public void Reset(GoodsKey goodsKey)
         {
+            m_goodsKey = goodsKey;
+            m_hasGoodsKey = true;
             // Loads the default settings for the given goods key.
             var gsm = m_service.GetGoodsSettingModelFromDefault(goodsKey, true);
             // Set before Init so the data-range view model is initialised with the primary index
             // quote type.
             gsm.KChartGoodsDataSetting.TradeQuoteType=eTradeQuoteType.PrimaryIndex;
             this.DataRangeSettingViewModel.Init(gsm.DataRangeSetting, gsm.KChartGoodsDataSetting);
-            this.GoodsTradeSetting.CopyFrom(gsm.TradeSetting, true, true, true);
-            // Taken from the global system settings, not from the goods model, so this part does
-            // not depend on goodsKey.
-            this.UnitTradeSetting.CopyFrom(GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting);
+            // Remembered goods trade settings are reused only for the goods key they were made for,
+            // because their values may differ between goods.
+            if (s_lastGoodsTradeSetting != null && Equals(s_lastGoodsKey, goodsKey))
+                this.GoodsTradeSetting.CopyFrom(s_lastGoodsTradeSetting, true, true, true);
+            else
+                this.GoodsTradeSetting.CopyFrom(gsm.TradeSetting, true, true, true);
+            // Without remembered values these are taken from the global system settings, not from
+            // the goods model, so this part does not depend on goodsKey.
+            if (s_lastUnitTradeSetting != null)
+                this.UnitTradeSetting.CopyFrom(s_lastUnitTradeSetting);
+            else
+                this.UnitTradeSetting.CopyFrom(GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting);
             TacticsOnCreateUnitViewModel.Reset(LastTacticSettings);
         }
 
@@ -99,5 +122,50 @@
         {
             TacticsOnCreateUnitViewModel.AppendTactticCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Stores copies of the current goods trade and unit trade settings so that the next Reset,
+        /// in this or any other instance, starts from them. Call when a report is created.
+        /// </summary>
+        public void RememberSettings()
+        {
+            var goodsTradeSetting = new GoodsTradeSetting();
+            goodsTradeSetting.CopyFrom(this.GoodsTradeSetting, true, true, true);
+            var unitTradeSetting = new CTradeUnitTradeSetting();
+            unitTradeSetting.CopyFrom(this.UnitTradeSetting);
+            s_lastGoodsKey = m_goodsKey;
+            s_lastGoodsTradeSetting = goodsTradeSetting;
+            s_lastUnitTradeSetting = unitTradeSetting;
+        }
+
+        private static void ForgetSettings()
+        {
+            s_lastGoodsKey = default(GoodsKey);
+            s_lastGoodsTradeSetting = null;
+            s_lastUnitTradeSetting = null;
+        }
+
+        private DelegateCommand restoreDefaultsCommand;
+
+        public DelegateCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                // Builds the command on first read and returns the same instance afterwards.
+                return this.restoreDefaultsCommand ??
+                       (this.restoreDefaultsCommand = new DelegateCommand(this.RestoreDefaults_Executed));
+            }
+        }
+
+        private void RestoreDefaults_Executed()
+        {
+            ForgetSettings();
+            if (!m_hasGoodsKey)
+                return;
+            // Only the trade settings are reloaded; the data range and tactics keep their values.
+            var gsm = m_service.GetGoodsSettingModelFromDefault(m_goodsKey, true);
+            this.GoodsTradeSetting.CopyFrom(gsm.TradeSetting, true, true, true);
+            this.UnitTradeSetting.CopyFrom(GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting);
+        }
     }
 }
